The approval record can only be filled or read by a caller that spells each property name exactly, and the names are cased inconsistently: WFEXTRPID and WFEXTRPSTNM are all upper case, while TELTEVANInsNm mixes an upper-case prefix with camel case. Code that has an item name only as text can easily miss a member over letter case. Let callers read and assign any of the fifteen values by item name, whatever its letter case, and have a name that matches no item rejected clearly instead of being dropped. The existing properties, and what a property-based mapper sees, must stay as they are.

The record holds fifteen string values, and the only way to reach them today is through the properties themselves. That suits code written against the class, which the compiler keeps honest. It suits code holding an item name as a string much less, because such code has to go through reflection and get the spelling right by itself.

The spelling is where this class is awkward. WFEXTRPID is fully upper case while its field is wfExtrpID, WFEXTRPSTNM has the same split against wfExtrpStNm, and TELTEVANInsNm is upper case for its prefix only. The comments on WFEXTRPID and TELTEVANInsNm already warn that lookups by name must match exactly. A warning in a comment is a sign that the class should absorb the difference itself.

Take the name "wfExtrpID" with the value "A1". Today a plain reflection lookup such as GetProperty("wfExtrpID") is case-sensitive and returns null, so the caller either fails on that null or skips the value, and WFEXTRPID stays null. With the new assignment method the same name is brought to upper case, matches "WFEXTRPID", and the property then returns "A1".

Reading works the same way. If TELTEVANInsNm holds "X", asking for "teltevanInsNm" or "TELTEVANINSNM" gives "X" through the new read method, while a default reflection lookup finds nothing under either spelling. The exact name "TELTEVANInsNm" keeps working in both approaches, so nobody who already spells it correctly has to change anything.

I could leave this to callers, since reflection has an ignore-case flag. But each caller would have to know about it and also restate the public and instance flags alongside it, and the casing trouble belongs to this class rather than to whoever fills it. Explicit branches also mean that renaming a property breaks the build here instead of quietly breaking a lookup at run time.

Renaming the odd properties into a regular casing would look tidier, but I rule it out. Other code may use the current names directly, and a mapper may match them against incoming data. Adding second properties with friendlier names is no better, because a mapper that walks the properties would suddenly meet the same value twice.

That last point also decides the shape of the new members. An indexer would read nicely, but in C# it is itself a property, with a parameter, and code that enumerates properties and calls each getter without arguments would trip over it. Two ordinary methods, GetItem and SetItem, leave the set of properties at the same fifteen. They add no state to the instance either.

For the matching I use the invariant upper-case form of the requested name and compare it with upper-case literals. Culture-sensitive casing would be a trap here: under a Turkish culture a lower-case i does not become a plain I, so "wfextrpid" could fail to match on some machines only. The invariant conversion gives the same answer everywhere. I also check that no two of the fifteen names collapse into one when case is ignored, so each key leads to exactly one property.

A name that matches nothing needs a definite answer. Returning null from the read method would be ambiguous, since the getter returns null until the setter runs and null is also a legal stored value. Ignoring the name in the assignment method would hide a typing mistake. Both methods therefore throw an ArgumentException that quotes the name they were given, and the assignment method does so before touching any property.

A null name goes the same way. It is treated as an empty string for the match, reaches the default branch and gives the ArgumentException rather than a NullReferenceException. I do not trim names: " AprvTm " with surrounding spaces is unknown, because letter case is the only difference I want to forgive. Looser matching would start to guess at what the caller means.

Values get no new treatment. The methods go through the properties, whose setters store whatever they receive, so null, an empty string or a malformed time is kept exactly as given. Assigning an empty string to "aprvtm" leaves AprvTm empty, just as a direct assignment does. Adding validation only on the path by name would make the two ways of filling a record disagree, which would be worse than having none.

ResponseA0551R073 exposes a list of these records, and that keeps compiling and behaving as before, since the type name, the default construction and the properties are untouched. A mapper that assigns properties one by one is not obliged to switch. One that receives names the record does not know will have to decide whether to catch the exception or filter beforehand; that policy probably differs between callers, so I leave it with them.

The comments need care as well. The statement that anything finding members by name must use WFEXTRPID as written stops being true once the class offers its own tolerant lookup, and so does the similar remark on TELTEVANInsNm. I narrow both to case-sensitive lookups and mention the new route there, on WFEXTRPSTNM and in the class summary. The file also needs the System namespace for the exception type.

A test should go through all fifteen names in their declared casing, in lower case and in upper case, assign a distinct value each time, and check that the matching property and only that one changes. Distinct values matter, because the likeliest slip in two long runs of similar branches is a pair of crossed names. It should also pin the ArgumentException for an unknown name and for null in both methods, null and empty values passing through unchanged, and a public property count that stays at fifteen.

@@ -2,13 +2,17 @@
  * Carries fifteen string values as one record in the A0551R073 namespace. Every property is a
  * direct accessor over a private field: the getter returns null until the setter runs, and the
  * setter stores any value, including null or empty, without checks. The fields are independent, so
- * instances can be filled in any order and only partly.
+ * instances can be filled in any order and only partly. GetItem and SetItem reach the same
+ * properties by item name and ignore letter case.
  */
+using System;
+
 namespace Allemex.Communication.VO.P8.A0551R073
 {
     /// <summary>
     /// No constructor is declared, so the default parameterless one applies and a mapper can create
-    /// an instance and then assign properties one by one.
+    /// an instance and then assign properties one by one. A caller that has the item name only as
+    /// text can use SetItem and GetItem instead.
     /// </summary>
     public class FrCltIntRtAprvInfGRP
     {
@@ -53,9 +57,9 @@
 
         private string wfExtrpID;
         /// <summary>
-        /// The public name is all upper case while its field is camel case, so anything that finds
-        /// members by name, such as reflection-based mapping, must use WFEXTRPID exactly as
-        /// written.
+        /// The public name is all upper case while its field is camel case, so a case-sensitive
+        /// lookup by name, such as default reflection, must use WFEXTRPID exactly as written.
+        /// GetItem and SetItem accept the name in any letter case.
         /// </summary>
         public string WFEXTRPID
         {
@@ -72,7 +76,7 @@
         private string wfExtrpStNm;
         /// <summary>
         /// Has the same casing split as WFEXTRPID: the property name WFEXTRPSTNM differs from its
-        /// field name wfExtrpStNm.
+        /// field name wfExtrpStNm. GetItem and SetItem accept either form.
         /// </summary>
         public string WFEXTRPSTNM
         {
@@ -101,8 +105,8 @@
 
         private string teltevanInsNm;
         /// <summary>
-        /// The property name mixes an upper-case prefix with camel case, so lookups by name must
-        /// match TELTEVANInsNm as written.
+        /// The property name mixes an upper-case prefix with camel case, so case-sensitive lookups
+        /// by name must match TELTEVANInsNm as written. GetItem and SetItem ignore the casing.
         /// </summary>
         public string TELTEVANInsNm
         {
@@ -230,5 +234,113 @@
                 aprvTm = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the property with the given name, ignoring letter case. The result
+        /// is null when that property holds null; a name that matches no property throws an
+        /// ArgumentException.
+        /// </summary>
+        public string GetItem(string itemName)
+        {
+            switch ((itemName ?? string.Empty).ToUpperInvariant())
+            {
+                case "APRVSN":
+                    return AprvSN;
+                case "APRVPSNID":
+                    return AprvPsnID;
+                case "APRVPSNNM":
+                    return AprvPsnNm;
+                case "WFEXTRPID":
+                    return WFEXTRPID;
+                case "WFEXTRPSTNM":
+                    return WFEXTRPSTNM;
+                case "CHKPSNWBTINSTECD":
+                    return ChkPsnWbtInstECD;
+                case "TELTEVANINSNM":
+                    return TELTEVANInsNm;
+                case "FNMKTAPRVSTCD":
+                    return FnMktAprvStCd;
+                case "CHKOPIN":
+                    return ChkOpin;
+                case "HDGAFMRSLTDSC":
+                    return HdgAfmRsltDsc;
+                case "RSKADTOPIN":
+                    return RskAdtOpin;
+                case "PYSDDRWSDIND":
+                    return PySdDrwSdInd;
+                case "NDSPLMTMTRLDSC":
+                    return NdSplmtMtrlDsc;
+                case "RTFDDT":
+                    return RtfdDt;
+                case "APRVTM":
+                    return AprvTm;
+                default:
+                    throw UnknownItem(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the property with the given name, ignoring letter case. The value is stored
+        /// unchecked, as by the property itself; a name that matches no property throws an
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        public void SetItem(string itemName, string value)
+        {
+            switch ((itemName ?? string.Empty).ToUpperInvariant())
+            {
+                case "APRVSN":
+                    AprvSN = value;
+                    break;
+                case "APRVPSNID":
+                    AprvPsnID = value;
+                    break;
+                case "APRVPSNNM":
+                    AprvPsnNm = value;
+                    break;
+                case "WFEXTRPID":
+                    WFEXTRPID = value;
+                    break;
+                case "WFEXTRPSTNM":
+                    WFEXTRPSTNM = value;
+                    break;
+                case "CHKPSNWBTINSTECD":
+                    ChkPsnWbtInstECD = value;
+                    break;
+                case "TELTEVANINSNM":
+                    TELTEVANInsNm = value;
+                    break;
+                case "FNMKTAPRVSTCD":
+                    FnMktAprvStCd = value;
+                    break;
+                case "CHKOPIN":
+                    ChkOpin = value;
+                    break;
+                case "HDGAFMRSLTDSC":
+                    HdgAfmRsltDsc = value;
+                    break;
+                case "RSKADTOPIN":
+                    RskAdtOpin = value;
+                    break;
+                case "PYSDDRWSDIND":
+                    PySdDrwSdInd = value;
+                    break;
+                case "NDSPLMTMTRLDSC":
+                    NdSplmtMtrlDsc = value;
+                    break;
+                case "RTFDDT":
+                    RtfdDt = value;
+                    break;
+                case "APRVTM":
+                    AprvTm = value;
+                    break;
+                default:
+                    throw UnknownItem(itemName);
+            }
+        }
+
+        private static ArgumentException UnknownItem(string itemName)
+        {
+            return new ArgumentException("Unknown item name: '" + itemName + "'.", "itemName");
+        }
     }
 }
